Looping easing playback loses time and direction. When a pass ends, whatever part of the frame ran past the end is thrown away, so loops run slower than their lifetime and depend on frame rate, and a long frame counts as one pass only. Setting the reverse loop together with the plain loop never reverses. Starting, stopping, resetting or initializing during a backward pass leaves playback backward, so a restart begins at the end value. Loops should keep true time and direction, every restart should run forward, and merely reading progress should not change it. Non-looping playback must stay the same.

The trouble sits in how a pass ends. Both LerpTime overloads add the frame delta divided by timeLife and clamp the sum to 1. GetLerpTime then sees exactly 1 and, if a loop flag is set, decrements timeNow. Because of the clamp, that decrement can only land on 0, and whatever the frame ran past the end is already gone by then.

Take a timeLife of 2 and steady frames of 0.75 seconds with the plain loop on. Progress goes 0.375, 0.75, then 1.125, which the clamp turns into 1 and the wrap into 0. Each pass therefore takes three frames, 2.25 seconds instead of 2. After sixteen frames, 12 seconds, the clock should have finished exactly six passes; today it has finished five and sits at 0.375. The third frame ought to leave 0.125, and that is the value I want.

The loss depends on how the frame delta divides into the lifetime, so the same loop runs at a different speed at different frame rates. Two blinking objects with different lifetimes also slide against each other in a way nobody chose. A single pass hides this, since stopping at 1 is exactly right there. Only repeated passes add the small losses up, and that is precisely what the loop flags are for.

A long frame is worse in the back and forth mode. With a timeLife of 0.25 and a delta of 0.625, the step is 2.5. Starting from 0 going forward, the present lines clamp to 1, wrap to 0 and flip once, so playback is at the start of a backward pass. In real time two whole passes have gone by and the third is halfway through, which means forward at 0.5. Both position and direction are wrong.

The two flags also interfere. The m_LoopFlag branch runs first and takes timeNow from 1 to 0, so the m_LoopReverseFlag branch never finds 1 and m_Reverse never changes. A caller who turns on looping and reverse looping gets a plain loop with no hint why. The reverse flag is the more specific request and already loops by itself, so when both are set it should decide what happens at the end of a pass.

The last fault is the direction that survives a restart. Start, Stop, Reset and Initialize all put timeNow back to 0, but none touches m_Reverse. Suppose a back and forth animation is interrupted at timeNow 0.25 of a backward pass. Start sets timeNow to 0, and in reverse a timeNow of 0 yields 1, so the restarted animation opens at its end value and runs backward. With the direction cleared, the same call opens at 0.

This matters to real callers. Battle_Controller turns on the reverse loop for m_EasingLerpBlink, and both Battle_StatusIcon and MapChara_Behaviour call Stop and Start on their own instances. Whether those last two use the reverse loop still has to be checked, but any that does can begin from either end depending on when it was interrupted. After Stop, a value read back is also the end rather than the start if the pass was going backward.

I want the end of a pass handled where time is added, because only there is the unclamped sum still known. A private Advance takes a delta, computes the sum, and either clamps it or takes off the whole passes. Both overloads call it inside their existing m_Play check, so a paused animation still stays put, and scaled time, unscaled time and a caller's own delta all follow the same rule.

An alternative would be to drop the clamp in LerpTime and leave the decrement in GetLerpTime. That would keep the leftover, but a single decrement still handles only one pass, and a step of 2.5 would leave 1.5 behind. It would also keep a public getter that changes state when it is read. With the wrap in Advance, GetLerpTime only reads timeNow and m_Reverse, so asking for the progress twice gives the same answer and moves nothing.

For whole passes I use Mathf.Floor on the sum and subtract it, which leaves a value from 0 up to but not including 1. An odd number of passes flips m_Reverse and an even number leaves it alone. I keep the count as a float and test it with a remainder by 2, which avoids casting a very large step to int. A while loop would work too, but its cost would grow with a long stall over a short lifetime.

Landing exactly on the end needs care. A sum of exactly 1 gives one pass and a timeNow of 0. In a plain loop that yields the start, as now. In the reverse loop it flips, and timeNow 0 going backward yields 1, so the peak is still shown on that frame. When there is a leftover, the turning frame instead shows a point slightly past the peak. That is the correct place for the clock, though the exact end value may no longer appear in every pass.

Non-looping playback has to stay as it is. With neither flag set, Advance stores the clamped sum, which is the same arithmetic as the present lines, so a finished animation rests at 1. Sums below 1 go through the same clamp even when looping, so a negative delta from a caller still stops at 0. The timeLife check above stays in place, so Advance never divides by zero. IsAnimation probably compares timeNow with 1; a loop still leaves it below 1 after each advance.

For the restart fault I let Reset clear both timeNow and m_Reverse, and have Start, Stop and Initialize call it, so that "back to the beginning" means one thing. Pause keeps out of this, since resuming must carry on in the same direction. The loop flags also stay as set, because callers may configure them once and restart often. According to the header comment SetParam starts playback too, so a new range also begins forward. The comments that describe the old wrap and the uncleared direction have to change with it.

A test should drive the float overload with binary fractions so the values are exact. With timeLife 2 and steps of 0.75, the third call should leave timeNow at 0.125 in a plain loop, and the sixteenth at 0. With timeLife 0.25 and one step of 0.625, the reverse loop should stand at 0.5 and still go forward. Further cases are both flags together, a restart from a backward pass giving 0, two reads in a row giving the same progress, and a single pass without flags resting at 1.

@@ -2,10 +2,10 @@
  * Tracks eased progress from 0 to 1 over a lifetime in seconds and maps it onto float, Vector2 or
  * Vector3 ranges. The caller sets a range with SetParam, which also starts playback, and then
  * calls Lerp once per frame. Lerp advances timeNow through LerpTime by the frame delta divided by
- * timeLife. GetLerpTime then applies looping and direction before handing the progress to
- * EasingLerps, and each subclass's private _Lerp turns that progress into a value between
- * startParam and endParam. Start, Stop, Pause and Reset all act on the shared timeNow and play
- * flag.
+ * timeLife, and Advance wraps it at the end of a pass when a loop flag is set. GetLerpTime then
+ * applies the direction before handing the progress to EasingLerps, and each subclass's private
+ * _Lerp turns that progress into a value between startParam and endParam. Start, Stop and Reset
+ * go back to the beginning of a forward pass; Pause only toggles the play flag.
  */
 using System;
 namespace lorriMex
@@ -30,15 +30,19 @@
 		public EasingLerps.EasingLerpsType	easingLerpsType = EasingLerps.EasingLerpsType.Back;
 		public EasingLerps.EasingInOutType	easingInOutType = EasingLerps.EasingInOutType.EaseOut;
 
+		/// <summary>
+		/// When set, each completed pass wraps timeNow and playback goes on in the same direction,
+		/// unless m_LoopReverseFlag is set as well.
+		/// </summary>
 		private bool	m_LoopFlag	= false;
 		/// <summary>
-		/// When set, each completed pass wraps timeNow back to the start and flips m_Reverse, so
-		/// playback runs back and forth.
+		/// When set, each completed pass wraps timeNow and flips m_Reverse, so playback runs back
+		/// and forth. It loops on its own and takes precedence over m_LoopFlag.
 		/// </summary>
 		private bool	m_LoopReverseFlag	= false;
 		/// <summary>
 		/// Direction of the current pass; while it is set, GetLerpTime evaluates the curve at 1 -
-		/// timeNow. Start and Stop do not clear it.
+		/// timeNow. Reset clears it, and so do Start, Stop and Initialize.
 		/// </summary>
 		private bool	m_Reverse	= false;
 		private bool	m_Play		= false;
@@ -58,7 +62,7 @@
 		/// </summary>
 		public virtual void Initialize() {
 			timeLife = 0.0f;
-			timeNow = 0.0f;
+			Reset();
 			easingLerpsType = EasingLerps.EasingLerpsType.Back;
 			easingInOutType = EasingLerps.EasingInOutType.EaseOut;
 		}
@@ -86,26 +90,32 @@
 			m_LoopReverseFlag = flag;
 		}
 
+		/// <summary>
+		/// Goes back to the beginning of a forward pass. The play flag and the loop flags keep
+		/// their values.
+		/// </summary>
 		public void Reset()
 		{
 			timeNow = 0.0f;
+			// A backward pass left over from a reverse loop would otherwise begin at the end value.
+			m_Reverse = false;
 		}
 		
 		public void Start()
 		{
-			timeNow = 0.0f;
+			Reset();
 			m_Play = true;
 		}
 
 		public void Pause()
 		{
-			// Toggles play, so a second call resumes from the same timeNow.
+			// Toggles play, so a second call resumes from the same timeNow and direction.
 			m_Play ^= true;
 		}
 
 		public void Stop()
 		{
-			timeNow = 0.0f;
+			Reset();
 			m_Play = false;
 		}
 
@@ -122,8 +132,7 @@
 
 			if( m_Play )
 			{
-				if( timescale_enable ) timeNow = Mathf.Clamp01( timeNow + (Time.deltaTime / timeLife) );
-				if( timescale_enable == false ) timeNow = Mathf.Clamp01( timeNow + (Time.unscaledDeltaTime / timeLife) );
+				Advance( timescale_enable ? Time.deltaTime : Time.unscaledDeltaTime );
 			}
 			
 			return GetLerpTime();
@@ -141,9 +150,35 @@
 
 			if( m_Play )
 			{
-				timeNow = Mathf.Clamp01( timeNow + (delta_time / timeLife) );
+				Advance( delta_time );
 			}
 			return GetLerpTime();
+		}
+
+		/// <summary>
+		/// Adds delta_time / timeLife to timeNow; timeLife must be above zero. Without a loop flag
+		/// timeNow stops at 1. With one, the time past the end is carried into the next pass: at
+		/// timeNow 0.75, timeLife 2 and a 0.75 second frame leave 0.125.
+		/// </summary>
+		private void Advance( float delta_time )
+		{
+			float	next = timeNow + (delta_time / timeLife);
+
+			if( next < 1.0f || (m_LoopFlag == false && m_LoopReverseFlag == false) )
+			{
+				timeNow = Mathf.Clamp01( next );
+				return;
+			}
+
+			// One long frame can complete several passes.
+			float	passes = Mathf.Floor( next );
+			timeNow = next - passes;
+
+			// Every pass turns the direction around, so an even number of them cancels out.
+			if( m_LoopReverseFlag && (passes % 2.0f) != 0.0f )
+			{
+				m_Reverse = !m_Reverse;
+			}
 		}
 
 		/// <summary>
@@ -152,19 +187,8 @@
 		/// <returns>現在の割合</returns>
 		public float GetLerpTime()
 		{
-			// LerpTime clamps timeNow to 1, so a wrap sets it to exactly 0 and the rest of that
-			// frame's time is dropped. If both loop flags are set, this decrement runs first and
-			// the reverse branch below never sees 1, so the direction never flips.
-			if( m_LoopFlag && timeNow >= 1.0f )
-			{
-				--timeNow;
-			}
-
-			if( m_LoopReverseFlag && timeNow >= 1.0f )
-			{
-				--timeNow;
-				m_Reverse = !m_Reverse;
-			}
+			// Advance has already wrapped timeNow and set the direction, so this only reads them
+			// and can be called any number of times per frame.
 
 			// These checks pin the endpoints without calling the curve: in reverse, timeNow 0
 			// yields 1 and timeNow 1 yields 0.
